The reflect dialog's OK button does not follow what is in the boxes. After typing a path it stays off until the box is left, clearing the path leaves it on, blanks count as a path, and cancelling the browse picker turns it off although a path is still there. A delay that cannot be read silently becomes 250 ms.

OK should always match the current path and delay, as they are typed. It should be unavailable for a blank path, a path with illegal characters, or a delay that is not a finite number, and the dialog should say why.

The trouble here is that several handlers each hold their own opinion about the OK button. The load handler turns it on when the stored path is non-empty, leaving the path box turns it on under the same test, the browse handler turns it off and perhaps on again, and the finally block of the OK handler turns it on unconditionally. None of them looks at the whole state of the form, so the button reflects the last event and not the current input.

The Leave handler shows this best. It only ever sets Enabled to true, and only when focus moves away. Someone who types a first path therefore faces a dead OK button until they tab out, and someone who empties the box afterwards keeps a live one. Neither matches the header comment's intention that OK goes with a non-empty path.

The browse handler errs in the other direction. It disables OK before opening the picker and enables it only if a path comes back. With a good path already in the box, opening the picker and cancelling leaves the path intact and OK off. The user has changed nothing and yet has to visit the path box and leave it again to get the button back.

The meaning of a non-empty path is also inconsistent. The load and Leave handlers use string.IsNullOrEmpty on the raw text, while the OK handler writes filePathBox.Text.Trim() to the settings. With a single space in the box, the present test says there is a path and OK comes on, but the value saved is an empty string. The new test trims first, gets length 0, and keeps OK off with a request to choose a file or type its path.

The delay has a quieter problem. The OK handler calls InputParser.UIParseFloat with 250f as the fallback and divides by 1000f. Typing "40" stores 0.04, which is right. Typing "25o" with a letter o stores 0.25, exactly as if the user had asked for 250 ms, and nothing tells them so. The analysis itself presumably works from the same figure, so the result could be plausible and wrong, which is worse than a refusal.

I want one method that decides, and everything else to call it. FindInputProblem returns the first thing wrong with the two boxes, or an empty string; UpdateInputState puts that text in a label and enables OK only when the text is empty. Because the message and the button come from the same value, they cannot disagree, and a further rule later has one obvious home.

To recognise an unreadable delay I keep the dialog's own parser and hand it float.NaN as the fallback. Writing a separate float.TryParse would be easy, but it could differ from UIParseFloat over decimal separators or spaces, and then the form would refuse something the OK handler reads happily, or the reverse. With the same parser, "40" still gives 40 and stays accepted, while "25o" gives NaN and is refused. I also reject infinity, since an infinite delay is no use to anyone. What still has to be checked is that UIParseFloat merely returns its fallback and shows nothing itself, because it will now run on each keystroke.

For the path I add one more cheap rule: a character from Path.GetInvalidPathChars makes it unusable, so something like "a|b.wav" is caught while it is being typed. I deliberately do not ask whether the file exists. That question would go to the disk or the network for every character, and a slow share could make typing stutter. A well-formed path to a missing file therefore still goes through to the analysis, as it does now.

The TextChanged events of both boxes feed the shared handler, which makes the Leave handler redundant, so it goes. I attach the events at the end of InitializeComponent, once the status label exists, so that no text assigned during set-up can reach a label that is still null. The load handler then calls UpdateInputState itself after filling both boxes. It cannot lean on the events alone, because assigning an empty stored path to an empty box raises no TextChanged.

In the browse handler the button is no longer touched at all. A returned path goes into filePathBox.Text, the event fires, and the state follows; a cancelled picker leaves the text and therefore the button as they were. If the picker returns the path that is already there, no event fires, but the state was already right for that text. The same holds when the picker throws: the exception is still handled, and OK is not left off as a side effect.

The finally block must not force OK on any more, so it re-evaluates instead. In the ordinary case the inputs were valid when the button was pressed and it comes back on exactly as before. The cancel button and the cursor are restored as they are today. The 250f fallback in the OK handler remains as a safety net, and its comment should say that the button normally prevents it from mattering.

The reason needs somewhere visible, since a tooltip on a disabled button does not appear. A small label in the bottom left fits the dialog, and I allow it height for two lines because the delay message is fairly long for its width. It should be looked at once on screen beside the buttons, at normal and enlarged text sizes. The messages are plain English literals. On first use, with no stored path, the label simply tells the user what to do first, which seems a helpful greeting and not a scolding.

Some behaviour changes on purpose. An empty delay box, which today most likely ends up as 250 ms, now keeps OK off until a number is entered; the box is filled from the settings on load, so this only affects someone who clears it. A negative number still passes, because I have no basis in this form for calling it wrong. The settings keep their keys and units, and the menu command in the wave editor that creates the dialog with the current recording needs no change, as the constructor stays the same.

A test would pin down the pairs of inputs against the button and the message. A path of "a.wav" with "250" enables OK and shows nothing; " " with "250" disables it with the path message; "a|b.wav" disables it with the character message; "a.wav" with "25o" or with nothing disables it with the delay message. Two sequences matter as well: clearing a valid path turns OK off without a focus change, and cancelling the picker over a valid path leaves it on.

@@ -2,8 +2,9 @@
  * A modal form that takes a file path and a delay, saves the given recording to a temporary file,
  * runs the Reflection call on the chosen file and that copy, and opens the result as a new unsaved
  * recording. The last path and delay are read from settings on load and written back when OK is
- * pressed, before the call runs. The OK button starts disabled and is enabled by the load handler,
- * the browse handler or leaving the path box, each only when the path is non-empty.
+ * pressed, before the call runs. The OK button starts disabled and then follows the two input
+ * boxes: it is enabled only while the path is usable and the delay is a finite number, and a label
+ * beside the buttons says what is wrong otherwise.
  */
 using PrideRia;
 using PrideRia.App.Settings;
@@ -47,6 +48,8 @@
 
 	internal HelpProvider helpProvider;
 
+	internal Label statusLabel;
+
 	internal ReflectDialog(clsWave wave)
 	{
 		this.wave = wave;
@@ -60,13 +63,12 @@
 			// The empty-string default means that on first use the box is blank and OK stays
 			// disabled.
 			filePathBox.Text = Settings.Instance().ReadSetting(ResourceStrings.GetString(-782356779), string.Empty);
-			if (!string.IsNullOrEmpty(filePathBox.Text))
-			{
-				okButton.Enabled = true;
-			}
 			// The delay is stored in seconds but shown in milliseconds, so the default of 0.25 s
 			// appears as 250.
 			delayBox.Text = (Settings.Instance().ReadSetting(ResourceStrings.GetString(-782356760), 0.25f) * 1000f).ToString(ResourceStrings.GetString(-782349584));
+			// Loading an empty path into the empty box raises no TextChanged, so the state is
+			// worked out here explicitly.
+			UpdateInputState();
 		}
 		catch (Exception ex)
 		{
@@ -83,8 +85,8 @@
 			okButton.Enabled = false;
 			cancelButton.Enabled = false;
 			Settings.Instance().WriteSetting(ResourceStrings.GetString(-782356779), filePathBox.Text.Trim());
-			// Unparsable input falls back to 250 ms, which is stored as 0.25 s, matching the load
-			// default.
+			// OK is available only while the delay parses, so the 250 ms fallback is just a safety
+			// net. It would be stored as 0.25 s, matching the load default.
 			Settings.Instance().WriteSetting(ResourceStrings.GetString(-782356760), InputParser.UIParseFloat(delayBox.Text, 250f) / 1000f);
 			// The temporary file exists once this call returns, and SaveAs then writes the
 			// recording over it.
@@ -126,7 +128,7 @@
 			// These lines run after Close as well, and also after an exception.
 			base.Cursor = Cursors.Default;
 			cancelButton.Enabled = true;
-			okButton.Enabled = true;
+			UpdateInputState();
 		}
 	}
 
@@ -153,9 +155,50 @@
 	}
 
 	/// <summary>
-	/// The browse handler disables OK while the picker is open and re-enables it only when a path
-	/// is returned, so cancelling the picker leaves OK disabled until the path box is left again.
+	/// Shared by the path box and the delay box, so a change to either one is judged at once.
 	/// </summary>
+	private void InputBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateInputState();
+	}
+
+	/// <summary>
+	/// Shows what is wrong with the current input, if anything, and enables OK only when nothing
+	/// is. The message and the button come from the same answer, so they always agree.
+	/// </summary>
+	private void UpdateInputState()
+	{
+		string problem = FindInputProblem();
+		statusLabel.Text = problem;
+		okButton.Enabled = string.IsNullOrEmpty(problem);
+	}
+
+	/// <summary>
+	/// Returns the first problem with the path or the delay, or an empty string when both can be
+	/// used. It runs on every keystroke, so it does not look for the file on disk.
+	/// </summary>
+	private string FindInputProblem()
+	{
+		// The path is trimmed before it is used, so blanks alone count as no path.
+		string path = filePathBox.Text.Trim();
+		if (path.Length == 0)
+		{
+			return "Choose a file or type its path.";
+		}
+		if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return "The path contains a character that is not allowed.";
+		}
+		// The NaN fallback tells unparsable input apart from any real number, while the parser
+		// stays the one that the OK handler uses.
+		float delay = InputParser.UIParseFloat(delayBox.Text, float.NaN);
+		if (float.IsNaN(delay) || float.IsInfinity(delay))
+		{
+			return "Enter the delay as a number of milliseconds.";
+		}
+		return string.Empty;
+	}
+
 	private void InitializeComponent()
 	{
 		components = new Container();
@@ -182,13 +225,6 @@
 		filePathBox.RightToLeft = RightToLeft.No;
 		filePathBox.Size = new Size(384, 20);
 		filePathBox.TabIndex = 1;
-		filePathBox.Leave += delegate
-		{
-			if (!string.IsNullOrEmpty(filePathBox.Text))
-			{
-				okButton.Enabled = true;
-			}
-		};
 		delayBox.AcceptsReturn = true;
 		delayBox.BackColor = SystemColors.Window;
 		delayBox.Cursor = Cursors.IBeam;
@@ -219,12 +255,11 @@
 		{
 			try
 			{
-				okButton.Enabled = false;
 				string text = PathUtil.FileOpenDialog(ResourceStrings.GetString(-782356990), ResourceStrings.GetString(-782351591));
+				// A cancelled picker leaves the path, and with it the OK button, as they were.
 				if (!string.IsNullOrEmpty(text))
 				{
 					filePathBox.Text = text;
-					okButton.Enabled = true;
 				}
 			}
 			catch (Exception ex)
@@ -302,6 +337,21 @@
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
 		Controls.Add(hintLabel);
+		statusLabel = new Label();
+		statusLabel.BackColor = SystemColors.Control;
+		statusLabel.Cursor = Cursors.Default;
+		statusLabel.Font = new Font(ResourceStrings.GetString(-782348532), 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		statusLabel.ForeColor = SystemColors.ControlText;
+		statusLabel.Location = new Point(12, 64);
+		statusLabel.Name = "statusLabel";
+		statusLabel.RightToLeft = RightToLeft.No;
+		statusLabel.Size = new Size(216, 28);
+		statusLabel.TabIndex = 14;
+		Controls.Add(statusLabel);
+		// The boxes are watched only from here on, when the label that the handler writes to
+		// exists.
+		filePathBox.TextChanged += InputBox_TextChanged;
+		delayBox.TextChanged += InputBox_TextChanged;
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		helpProvider.SetHelpKeyword(this, ResourceStrings.GetString(-782357064));
 		helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
